The feat chart reward table can only say which band a rank falls in, and only for yesterday's chart. A player at rank 20 cannot be told which better reward comes next or how many places away it is, and nobody can ask about another chart or learn the worst rank that still earns something. We want all of that answerable for any chart, consistently with the reward lookup, whose winner for overlapping bands stays as it is. Band limits above 65535 also wrap to small ranks today; they should stop at 65535 instead, so these answers can be trusted.

The rank lookup today is one yes or no question. `_IsHaveRank` walks `group.Dic.Values` and returns the first band where `i.Placing <= rank && rank <= i.bottom`. `TryGetDataOnRank` feeds it the group named by `YesterdayCharID`, and only when that ID is above 0. Nothing here reports what lies ahead of a rank, and nothing lets the caller choose the chart.

Take a chart with band 1 covering ranks 1 to 3, band 2 covering 4 to 10 and band 3 covering 11 to 50. At rank 20 the present lines return band 3 and stop. At rank 60 they return false, which says nothing about how close the player is to being rewarded. What I want is for rank 20 to yield band 3 plus band 2 ten places ahead, and for rank 60 to yield no reward plus band 3 ten places ahead. At rank 2 there is a reward and nothing further to reach.

The obvious shortcut is to pick the band with the largest `bottom` below the rank and call it the next one. That works when bands are disjoint, but nothing in the matching loop guarantees that they are. Suppose a band covering 5 to 100 comes first and one covering 1 to 10 comes second. From rank 50 the shortcut promises the second band at rank 10, yet at rank 10 the lookup still picks the first band, because it contains 10 and is met earlier. The player would climb 40 places and receive the same reward.

So I define the next band through the lookup itself: it is the band that wins at the nearest better rank where the winner exists and differs from the current one. In that example the answer is the second band at rank 4, 46 places away. The promise and the actual reward then cannot disagree, because the same method decides both.

Testing every better rank one at a time would be correct but wasteful for a player thousands of places down. The winner can change in only two kinds of place as the rank improves: where a band begins to apply, which is its `bottom`, and where a band has just stopped applying, which is `Placing - 1`. I collect those ranks once per group after its bands are read, drop duplicates and anything not above 0, and keep them worst first. For the three-band chart that list is 50, 10, 3. A query then skips steps at or behind the rank and takes the first one whose winner is a different band.

The worst rewarded rank falls out of the same list. For a band whose `Placing` does not exceed its `bottom`, `Placing - 1` is always smaller than `bottom`, so the first entry is the largest `bottom` of any usable band. A band written the wrong way round contains no rank under the existing comparison, so it must add no step either; otherwise it would inflate that figure.

I move the matching loop onto the group class, beside the data it reads, and keep its comparison and enumeration order untouched. Resolving overlaps by best placing or by narrowest range is tempting, but it would change which reward an existing table yields, and that is not something I should decide while adding a query. `Dic` also stays as it is, because a reward screen already walks its values directly.

The chart choice needs little. Standing queries take a chart ID, and a second entry point uses yesterday's chart for callers that already think in those terms. The check on `YesterdayCharID` moves into a small helper shared with `TryGetDataOnRank`, so the two yesterday queries cannot drift apart. The existing method keeps its signature and still leaves its argument alone on false.

I return the answer as one object rather than through a row of `ref` arguments. The pieces belong together: whether there is a reward, which one, whether there is a next one, how far it is, and the last rewarded rank. Explicit flags are safer than having callers inspect an empty band, since a band ID of 0 is what a missing attribute produces. A query returns true when the chart exists, even if the rank earns nothing, because being outside the rewards is exactly when the distance matters.

The band limits need attention too, since everything above trusts them. They are read as int and cast to ushort, so a `bottom` of 200000 is stored as 3392. With `Placing` 101, rank 5000 matches nothing today although the table plainly covers it, and the last rewarded rank would come out as 3392. A `Placing` of 65537 is worse: it is stored as 1, which puts a distant band at the very top of the chart.

Stopping at 65535 fixes both in the sensible direction. The 101 to 200000 band becomes 101 to 65535, so rank 5000 matches it. Widening the stored fields would be more exact, but they belong to a type used beyond this class, and other code probably depends on their width. Ranks beyond 65535 therefore still match no band, just as now. I leave negative values on the plain cast: a `bottom` of -1 becomes 65535 today, and a table may rely on that as an open end. `ID` and `RewardRuleID` are identifiers rather than limits, so they keep the cast as well.

A rank of 0 or below deserves a thought, since it probably stands for an unranked player. No step is below it, so there is no next band, while the reward lookup behaves as it does today and can still match a band whose `Placing` is 0. The last rewarded rank is the useful figure for such a player, and it is filled in regardless.

The steps are derived data, so they have to be built after the bands are complete and before the group goes into the table. If someone later changes `Dic` by hand, the steps are stale until they are built again, and I say so in the comment on that method. A group created empty by a caller simply has no steps: its last rewarded rank is 0 and nothing is ahead. The overview at the top also needs correcting, because it says rank queries always use yesterday's chart.

Tests should pin the three-band chart at ranks 2, 20 and 60, with the distances above and a last rewarded rank of 50. They should cover the overlapping pair from rank 50, expecting 46 places, and check that the band reported as next is the one the plain lookup returns at that better rank. A reversed band should contribute nothing. On limits, 65535 must stay as it is, 65536 must become 65535 rather than 0, and -1 must still become 65535. Finally, an unknown chart or a yesterday ID of 0 must return false and leave the passed object alone.

@@ -2,8 +2,9 @@
  * Loads a feat-chart XML table into two lookups and answers reward, rank and localized-text
  * queries from them. LoadData walks the root's children. FeatChart elements become reward groups,
  * each holding rank bands keyed by band ID, and FeatChartList elements fill a separate table of
- * conditions. Rank queries use the group named by yesterday's chart ID from SFeatRankInfoManager,
- * then scan that group's bands for one that contains the rank. Title and tips queries turn text
+ * conditions. Rank queries use the group named by the caller or by yesterday's chart ID from
+ * SFeatRankInfoManager, then scan that group's bands for one that contains the rank. Standing
+ * queries also report the next better band and its distance. Title and tips queries turn text
  * IDs into strings through the "UILocal" localization table, so LoadData must run before any query
  * can return true.
  */
@@ -11,6 +12,32 @@
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
+
+/// <summary>
+/// Where one rank stands on a chart: the band that rewards it, if any, and the next band that a
+/// better rank would reach.
+/// </summary>
+public class DBFeatChartRankStanding
+{
+    /// <summary>
+    /// False when no band contains the rank; Reward is then an empty band.
+    /// </summary>
+    public bool HasReward;
+    public DBFeatChartRewardData Reward = new DBFeatChartRewardData();
+
+    /// <summary>
+    /// False when no better rank leads to a different band; Next is then an empty band and
+    /// RanksToNext is 0.
+    /// </summary>
+    public bool HasNext;
+    public DBFeatChartRewardData Next = new DBFeatChartRewardData();
+    public int RanksToNext;
+
+    /// <summary>
+    /// The worst rank of the chart that still earns a reward, or 0 when there is none.
+    /// </summary>
+    public int LastRewardedRank;
+}
 
 /// <summary>
 /// One chart group read from a FeatChart element; the three text IDs are keys into the "UILocal"
@@ -29,55 +56,55 @@
     /// </summary>
     public Dictionary<ushort, DBFeatChartRewardData> Dic = new Dictionary<ushort, DBFeatChartRewardData>();
 
-}
-public class DBFeatChartReward
-{
-    /// <summary>
-    /// Groups keyed by their ID; LoadData never clears it, so loading again adds to or overwrites
-    /// existing groups.
-    /// </summary>
-    private Dictionary<ushort, DBFeatChartRewardGroupData> _Dic = new Dictionary<ushort, DBFeatChartRewardGroupData>();
-    /// <summary>
-    /// Conditions from FeatChartList elements keyed by condition ID; a later duplicate ID
-    /// overwrites the earlier one.
-    /// </summary>
-    private Dictionary<ushort, DBFeatConditionData> m_ConditionDic = new Dictionary<ushort, DBFeatConditionData>();
-
-    /// <summary>
-    /// Looks up the same group table as TryGetData, treating type as a group ID; list is left
-    /// unchanged when it returns false.
-    /// </summary>
-    public bool TryList(ushort type, ref DBFeatChartRewardGroupData list)
-    {
-        if (_Dic.ContainsKey(type))
-        {
-            list = _Dic[type];
-            return true;
-        }
-        return false;
-    }
-
-    public bool TryGetData(ushort id, ref DBFeatChartRewardGroupData data)
-    {
-        if (_Dic.ContainsKey(id))
-        {
-            data = _Dic[id];
-            return true;
-        }
-        return false;
-    }
-
-
+    /// <summary>
+    /// Ranks at which the matching band can change while climbing, worst rank first: the bottom of
+    /// each band and the rank one better than its Placing.
+    /// </summary>
+    private List<int> m_Steps = new List<int>();
+
+    /// <summary>
+    /// The worst rank that a band still contains, or 0 when no band contains a rank above 0.
+    /// </summary>
+    public int LastRewardedRank
+    {
+        get { return m_Steps.Count > 0 ? m_Steps[0] : 0; }
+    }
+
+    /// <summary>
+    /// Collects the steps from Dic; it has to run again after any change to Dic, or
+    /// LastRewardedRank and TryFindNextBand answer from the old bands.
+    /// </summary>
+    public void BuildSteps()
+    {
+        m_Steps.Clear();
+        foreach (var band in Dic.Values)
+        {
+            // A band whose Placing lies behind its bottom contains no rank, so it adds no step.
+            if (band.Placing > band.bottom)
+                continue;
+
+            _AddStep((int)band.bottom);
+            _AddStep((int)band.Placing - 1);
+        }
+        m_Steps.Sort();
+        m_Steps.Reverse();
+    }
+
+    private void _AddStep(int rank)
+    {
+        if (rank > 0 && !m_Steps.Contains(rank))
+            m_Steps.Add(rank);
+    }
 
     //根据排名判断是否在奖励范围内
-    private bool _IsHaveRank(int rank, DBFeatChartRewardGroupData group,ref  DBFeatChartRewardData data)
+    public bool TryFindBand(int rank, ref DBFeatChartRewardData data)
     {//根据排名赋值DBFeatChartRewardData data
         // Returns the first band in dictionary enumeration order whose inclusive range
         // Placing..bottom contains rank. With Placing 4 and bottom 10, ranks 4, 7 and 10 match and
         // 11 does not. When bands overlap, the result depends on that order.
-        foreach (var i in group.Dic.Values)
-        {
-            if (i.Placing <= rank  && rank <= i.bottom)//排名在表格范围内返回true
+        foreach (var i in Dic.Values)
+        {
+            if (i.Placing <= rank && rank <= i.bottom)//排名在表格范围内返回true
             {
                 data = i;
                 return true;
@@ -87,6 +114,79 @@
     }
 
     /// <summary>
+    /// Finds the nearest better rank at which TryFindBand gives a different band than it gives for
+    /// rank; both ref arguments are left unchanged on false.
+    /// </summary>
+    public bool TryFindNextBand(int rank, ref DBFeatChartRewardData data, ref int ranksToClimb)
+    {
+        DBFeatChartRewardData current = new DBFeatChartRewardData();
+        bool hasCurrent = TryFindBand(rank, ref current);
+
+        DBFeatChartRewardData found = new DBFeatChartRewardData();
+        for (int i = 0; i < m_Steps.Count; i++)
+        {
+            int step = m_Steps[i];
+            if (step >= rank || !TryFindBand(step, ref found))
+                continue;
+            // With overlapping bands the current one can still win at this step.
+            if (hasCurrent && found.ID == current.ID)
+                continue;
+
+            data = found;
+            ranksToClimb = rank - step;
+            return true;
+        }
+        return false;
+    }
+
+}
+public class DBFeatChartReward
+{
+    /// <summary>
+    /// Groups keyed by their ID; LoadData never clears it, so loading again adds to or overwrites
+    /// existing groups.
+    /// </summary>
+    private Dictionary<ushort, DBFeatChartRewardGroupData> _Dic = new Dictionary<ushort, DBFeatChartRewardGroupData>();
+    /// <summary>
+    /// Conditions from FeatChartList elements keyed by condition ID; a later duplicate ID
+    /// overwrites the earlier one.
+    /// </summary>
+    private Dictionary<ushort, DBFeatConditionData> m_ConditionDic = new Dictionary<ushort, DBFeatConditionData>();
+
+    /// <summary>
+    /// Looks up the same group table as TryGetData, treating type as a group ID; list is left
+    /// unchanged when it returns false.
+    /// </summary>
+    public bool TryList(ushort type, ref DBFeatChartRewardGroupData list)
+    {
+        if (_Dic.ContainsKey(type))
+        {
+            list = _Dic[type];
+            return true;
+        }
+        return false;
+    }
+
+    public bool TryGetData(ushort id, ref DBFeatChartRewardGroupData data)
+    {
+        if (_Dic.ContainsKey(id))
+        {
+            data = _Dic[id];
+            return true;
+        }
+        return false;
+    }
+
+
+
+    //取得昨日榜单对应的奖励组
+    private bool _TryGetYesterdayGroup(ref DBFeatChartRewardGroupData group)
+    {
+        return SFeatRankInfoManager.Instance().YesterdayCharID > 0
+            && TryGetData(SFeatRankInfoManager.Instance().YesterdayCharID, ref group);
+    }
+
+    /// <summary>
     /// A YesterdayCharID of zero means there is no chart, so it returns false without scanning;
     /// otherwise the group with that ID must exist and contain the rank, and data is left unchanged
     /// on false.
@@ -95,15 +195,53 @@
     {//根据昨日榜单取得排名对应的奖励数据
         // The empty group only fills the ref argument and is replaced when the lookup succeeds.
         DBFeatChartRewardGroupData getgroup = new DBFeatChartRewardGroupData();
-        if (SFeatRankInfoManager.Instance().YesterdayCharID > 0 && TryGetData(SFeatRankInfoManager.Instance().YesterdayCharID, ref getgroup))//有昨日榜单时取得排名
-        {
-            return _IsHaveRank(rank, getgroup, ref data);
-        }
-
-        return false;
-    }
-
-
+        if (_TryGetYesterdayGroup(ref getgroup))//有昨日榜单时取得排名
+        {
+            return getgroup.TryFindBand(rank, ref data);
+        }
+
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Describes where rank stands on the given chart. It returns true whenever the chart exists,
+    /// even if the rank earns nothing; standing is left unchanged on false.
+    /// </summary>
+    public bool TryGetStanding(ushort chartID, int rank, ref DBFeatChartRankStanding standing)
+    {
+        DBFeatChartRewardGroupData group = new DBFeatChartRewardGroupData();
+        if (TryGetData(chartID, ref group))
+        {
+            standing = _MakeStanding(group, rank);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as TryGetStanding for yesterday's chart; false when there is no such chart.
+    /// </summary>
+    public bool TryGetYesterdayStanding(int rank, ref DBFeatChartRankStanding standing)
+    {
+        DBFeatChartRewardGroupData group = new DBFeatChartRewardGroupData();
+        if (_TryGetYesterdayGroup(ref group))
+        {
+            standing = _MakeStanding(group, rank);
+            return true;
+        }
+        return false;
+    }
+
+    private DBFeatChartRankStanding _MakeStanding(DBFeatChartRewardGroupData group, int rank)
+    {
+        DBFeatChartRankStanding standing = new DBFeatChartRankStanding();
+        standing.HasReward = group.TryFindBand(rank, ref standing.Reward);
+        standing.HasNext = group.TryFindNextBand(rank, ref standing.Next, ref standing.RanksToNext);
+        standing.LastRewardedRank = group.LastRewardedRank;
+        return standing;
+    }
 
     /// <summary>
     /// A missing resource logs a warning and returns, leaving previously loaded data in place;
@@ -160,6 +298,7 @@
             ele.levelNameID = CommonFunc.XmlGetValue<uint>(e, "LevelNameID", (uint)0);
             ele.TipsID = CommonFunc.XmlGetValue<uint>(e, "TipsID", (uint)0);
             _LoadRank(pnode, ref ele);
+            ele.BuildSteps();
 
             _Dic[ele.ID] = ele;
         }
@@ -188,12 +327,23 @@
     private void _LoadRank(XmlNode pnode, ref DBFeatChartRewardData data)
     {
         XmlElement element = pnode as XmlElement;
-        // Values are read as int and cast to ushort, which keeps only the low 16 bits, so 65537
-        // would be stored as 1.
+        // The two IDs are read as int and cast to ushort, which keeps only the low 16 bits, so
+        // 65537 would be stored as 1. The rank limits stop at 65535 instead.
         data.ID = (ushort)CommonFunc.XmlGetValue<int>(element, "ID", 0);
-        data.Placing = (ushort)CommonFunc.XmlGetValue<int>(element, "Placing", 0);
-        data.bottom = (ushort)CommonFunc.XmlGetValue<int>(element, "bottom", 0);
+        data.Placing = _ToRankLimit(CommonFunc.XmlGetValue<int>(element, "Placing", 0));
+        data.bottom = _ToRankLimit(CommonFunc.XmlGetValue<int>(element, "bottom", 0));
         data.RewardRuleID = (ushort)CommonFunc.XmlGetValue<int>(element, "RewardRuleID", 0);
+    }
+
+    /// <summary>
+    /// Limits above 65535 become 65535, so a distant band cannot wrap round to the top ranks.
+    /// Negative values keep the plain cast, which turns -1 into 65535.
+    /// </summary>
+    private ushort _ToRankLimit(int value)
+    {
+        if (value > ushort.MaxValue)
+            return ushort.MaxValue;
+        return (ushort)value;
     }
 
 
